Lengths and rectangles converted between logical and device space are wrong when the device context's mapping is rotated or sheared. At 45 degrees a logical width of 100 becomes 0 and a height of 100 becomes 141, so text spacing collapses and boxes lose their size. A converted length should be the real distance along its own axis, in both directions of conversion. A converted rectangle should be the upright box that encloses the turned one, with non-negative size. Under mappings that only scale, shift or mirror, every result, including negative mirrored lengths, must stay exactly as it is.

The four length conversions all work the same way. They build a point with the length in both coordinates, map it, map the origin, and subtract one component. That is sound as long as the device X depends only on the logical X and the device Y only on the logical Y. It is how the comment in LogicalToDeviceWidth reads too, with its example of 2x + 100 turning 10 into 20.

LPtoDP, however, applies the whole mapping of the context, including a world transform if one is set. With rotation or shear, the device X is a mixture of logical X and logical Y. Because the point carries len in both slots, the height slot leaks into the width result and the other way round. An enhanced metafile can set such a transform, so I take it that this probably happens with ordinary drawings that contain turned labels or shapes.

At 45 degrees without scaling, the point (100, 100) lands at roughly (0, 141). The width comes out as 0 and the height as 141, while both should be 100. At 90 degrees, with x' = -y and y' = x, the width of 100 comes back as -100, which looks like a mirrored mapping although nothing is mirrored. In DrawExtText every spacing value goes through the width conversion, so at 45 degrees the whole array turns into zeros and the glyphs probably stack on one spot.

The rectangles inherit all this and add a problem of their own. They map the location as a point and then attach a width and a height to it. After a 90 degree turn the mapped top-left corner is no longer the top-left corner of the area, so even correct lengths would put the box in the wrong place. With that turn, the rectangle at (10, 20) sized 100 by 50 gives location (-20, 10), width -100 and height 50 today. Its corners really cover X from -70 to -20 and Y from 10 to 110.

The cure for lengths is to map a vector that lies purely on one axis and take its Euclidean length. Mapping (len, 0) directly and measuring it would do, but the mapped coordinates are whole numbers, so a short length suffers badly: one unit at 45 degrees would become the diagonal of a one-pixel square. I prefer to measure each axis once with a long vector of 10000 units, and to scale the requested length by the ratio.

With that, a width of 100 at 45 degrees uses a mapped axis of about (7071, 7071). Its length is just under 10000, so the result is about 99.999. The height uses (-7071, 7071) and gives the same. At 90 degrees the horizontal axis becomes (0, 10000) and the width is 100. I accept the tiny residue from rounding, because a float length is what these methods already return.

The constraint that matters most is that plain mappings keep their results to the last pixel. Scaling by a measured ratio would not guarantee that, since the present code returns the integer that the context itself rounds to. So when the axis vector has no component across its own direction, I map the requested length itself and subtract the origin, as now, only with zero in the other slot. If there is no rotation or shear, that slot has no influence on the component being read. The 2x + 100 example still gives 20 for 10, and a mirrored mapping still gives its negative value.

The sign needs a rule for the turned case. I let it follow the component along the length's own axis: negative if that component points backwards, otherwise the sign of the length itself. A turn of slightly less than 180 degrees then agrees with an exact 180 degree turn, which today yields negative lengths. At 90 degrees the component is zero and a positive length stays positive. Always returning a positive value would be simpler, but it would make the result flip between two almost identical mappings.

For rectangles, lengths are not enough, so I map the four corners and take their smallest and largest coordinates. An axis-aligned RectangleF cannot hold a turned rectangle, and the enclosing box is the honest answer within that type. In the 90 degree example it gives (-70, 10) with width 50 and height 100, which is exact. At other angles the box is larger than the shape, which callers should expect. Returning the corner points instead would need another return type, and the arc handler assigns the result of LogicalToDeviceRect to a RectangleF.

That box always has a non-negative width and height. The ordinary branch keeps its present form, with the location mapped as a point and the two lengths attached, so a mirrored rectangle still has a negative size there. The choice between the two depends on both axes, because a shear may tilt only one of them. If just the vertical axis is slanted, the horizontal length is still read directly, but the rectangle must take the corner route.

The opposite direction has the same fault in DeviceToLogicalWidth, DeviceToLogicalHeight and DeviceToLogicalRect. Writing the arithmetic twice would invite the two directions to drift apart, so I put it into helpers that take the point conversion as a delegate. LogicalToDevicePoint and DeviceToLogicalPoint have matching signatures and can be passed as they are. The names, parameters and visibility of the six conversion methods do not change, so callers such as the stretch handler that sets a destination width need no attention.

The alternative of reading the world transform and multiplying by hand is tempting, but it would need the window and viewport extents and origins as well, plus the context's own rounding. Asking the context through the existing point conversions includes all of that and stays consistent with individually mapped points. It costs extra native calls: a single length maps four points instead of two in the plain case. For the spacing array in DrawExtText I measure the axis once before the loop, so each glyph costs no more than it does today.

A few edges deserve a look. A zero length gives 0 on both branches, and a negative length keeps its direction through the multiplication. A tilt too small to show over 10000 units counts as no rotation, which loses under one unit across that distance. A strongly shrinking mapping leaves a coarser measured ratio, yet the device lengths it yields are small as well. Fractions are still dropped by the point conversions, so fractional lengths behave as before in plain mappings, while the turned branch keeps them.

A test should put a known world transform on a device context and check lengths and rectangles in both directions. I would pin identity, scaling with an offset, and mirroring against today's values exactly, then 45 and 90 degrees against 100 and the (-70, 10, 50, 100) box, with a small tolerance for lengths. A pure horizontal shear is worth a case too, because there the width must ignore the slant while the rectangle must include it. Finally, a text record with spacing at 45 degrees should yield advances close to their logical values rather than zeros.

@@ -6,7 +6,9 @@
  * object table, or pass a mode straight to the context. SelectFont records the chosen font in
  * selectedFont, which DrawExtText later prefers over the surface font. The remaining helpers
  * convert lengths and rectangles between the two spaces, or read integers, rectangles and point
- * lists from a byte array, advancing a caller-owned index.
+ * lists from a byte array, advancing a caller-owned index. Under a rotated or sheared mapping a
+ * converted length is the distance along its own axis, and a converted rectangle is the upright
+ * box around the four mapped corners.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,13 @@
 //////////////////////////////////////////////////////////////////////
 internal partial class MetafilePlayer: ByteSizes
 {
+    // Length of the vector used to measure how the mapping treats one axis. Mapped points have
+    // whole coordinates, so a long vector keeps the rounding error of the measured scale small.
+    private const float AxisProbeLength = 10000f;
+
+    // One direction of the point conversion: LogicalToDevicePoint or DeviceToLogicalPoint.
+    private delegate PointF PointMapping(PointF point);
+
     //////////////////////////////////////////////////////////////////
     //
     //  NAME: SelectFont
@@ -136,11 +145,15 @@
             Marshal.Copy(intPtr, pointsArray, 0, cbData);
             int cpNum = pointsArray.Length;
             lpDxArray = new float[cpNum];
+            // The horizontal axis is measured once for the whole array, because the mapping does
+            // not change between two characters.
+            PointF horizontalAxis = MeasureHorizontalAxis(LogicalToDevicePoint);
             for (int i = 0; i < cpNum; i++)
             {
                 // Each spacing value is converted as a length rather than a point, so the
-                // logical-to-device origin offset cancels out.
-                lpDxArray[i] = LogicalToDeviceWidth(pointsArray[i]);
+                // logical-to-device origin offset cancels out. Under a rotated mapping it is the
+                // distance along the turned baseline.
+                lpDxArray[i] = MapHorizontalLength(LogicalToDevicePoint, horizontalAxis, pointsArray[i]);
             }
         }
         string drawString;
@@ -536,13 +549,9 @@
     /////////////////////////////////////////////////////////////////
     public RectangleF LogicalToDeviceRect(RectangleF rectangle)
     {
-        RectangleF deviceZoom = RectangleF.Empty;
-        // The location is mapped as a point, but the width and height are mapped as lengths, so
-        // the origin offset affects only the location.
-        deviceZoom.Location = LogicalToDevicePoint(rectangle.Location);
-        deviceZoom.Width = LogicalToDeviceWidth(rectangle.Width);
-        deviceZoom.Height = LogicalToDeviceHeight(rectangle.Height);
-        return deviceZoom;
+        // A mirrored mapping can give a negative width or height here; a rotated or sheared one
+        // gives the enclosing box, whose size is never negative.
+        return MapRectangle(LogicalToDevicePoint, rectangle);
     }
     //////////////////////////////////////////////////////////////////
     //
@@ -588,13 +597,10 @@
     /////////////////////////////////////////////////////////////////
     private float LogicalToDeviceWidth(float len)
     {
-        PointF p1 = new PointF(len, len);
-        PointF ptDevice = LogicalToDevicePoint(p1);
-        PointF p2 = LogicalToDevicePoint(PointF.Empty);
-        // Subtracting the mapped origin leaves only the scale. If LPtoDP maps x to 2x + 100, a
-        // length of 10 gives 120 − 100 = 20. A mirrored mapping can make the result negative.
-        float xlen = ptDevice.X - p2.X;
-        return xlen;
+        // Only the scale of the horizontal axis counts. If LPtoDP maps x to 2x + 100, a length of
+        // 10 gives 120 − 100 = 20. A mirrored mapping can make the result negative.
+        PointF axis = MeasureHorizontalAxis(LogicalToDevicePoint);
+        return MapHorizontalLength(LogicalToDevicePoint, axis, len);
     }
     //////////////////////////////////////////////////////////////////
     //
@@ -606,13 +612,10 @@
     /////////////////////////////////////////////////////////////////
     private float LogicalToDeviceHeight(float len)
     {
-        PointF p1 = new PointF(len, len);
-        PointF ptDevice = LogicalToDevicePoint(p1);
-        PointF p2 = LogicalToDevicePoint(PointF.Empty);
-        // The origin's mapped Y is subtracted in the same way, so only the vertical scale remains
-        // and the vertical offset is removed.
-        float ylen = ptDevice.Y - p2.Y;
-        return ylen;
+        // Only the scale of the vertical axis counts; the vertical offset is removed in the same
+        // way as for the width.
+        PointF axis = MeasureVerticalAxis(LogicalToDevicePoint);
+        return MapVerticalLength(LogicalToDevicePoint, axis, len);
     }
     //////////////////////////////////////////////////////////////////
     //
@@ -642,13 +645,10 @@
     /////////////////////////////////////////////////////////////////
     private float DeviceToLogicalWidth(float len)
     {
-        PointF p1 = new PointF(len, len);
-        PointF p2 = DeviceToLogicalPoint(p1);
-        PointF p3 = DeviceToLogicalPoint(PointF.Empty);
-        // The mapped origin is subtracted so the result carries only the inverse horizontal scale
-        // of the device context.
-        float xlen = p2.X - p3.X;
-        return xlen;
+        // The result carries only the inverse scale of the device context along the horizontal
+        // device axis.
+        PointF axis = MeasureHorizontalAxis(DeviceToLogicalPoint);
+        return MapHorizontalLength(DeviceToLogicalPoint, axis, len);
     }
     //////////////////////////////////////////////////////////////////
     //
@@ -660,12 +660,9 @@
     /////////////////////////////////////////////////////////////////
     private float DeviceToLogicalHeight(float len)
     {
-        PointF p1 = new PointF(len, len);
-        PointF p2 = DeviceToLogicalPoint(p1);
-        PointF p3 = DeviceToLogicalPoint(PointF.Empty);
-        // The mapped origin's Y is subtracted so only the inverse vertical scale remains.
-        float ylen = p2.Y - p3.Y;
-        return ylen;
+        // The result carries only the inverse scale along the vertical device axis.
+        PointF axis = MeasureVerticalAxis(DeviceToLogicalPoint);
+        return MapVerticalLength(DeviceToLogicalPoint, axis, len);
     }
     //////////////////////////////////////////////////////////////////
     //
@@ -677,13 +674,163 @@
     /////////////////////////////////////////////////////////////////
     private RectangleF DeviceToLogicalRect(RectangleF rectangle)
     {
-        RectangleF deviceZoom = RectangleF.Empty;
-        // The location goes through the full inverse point mapping, while width and height use the
-        // offset-free length conversions.
-        deviceZoom.Location = DeviceToLogicalPoint(rectangle.Location);
-        deviceZoom.Width = DeviceToLogicalWidth(rectangle.Width);
-        deviceZoom.Height = DeviceToLogicalHeight(rectangle.Height);
-        return deviceZoom;
+        // The same rules as in LogicalToDeviceRect apply, with the inverse point mapping.
+        return MapRectangle(DeviceToLogicalPoint, rectangle);
+    }
+    //////////////////////////////////////////////////////////////////
+    //
+    //  NAME: MapVector
+    //
+    //  DESCRIPTION:    转化向量，不受原点偏移影响
+    //  ARGUMENTS:      mapping - 点的转化方式
+    //                  vector - 向量
+    //
+    /////////////////////////////////////////////////////////////////
+    private PointF MapVector(PointMapping mapping, PointF vector)
+    {
+        PointF end = mapping(vector);
+        PointF origin = mapping(PointF.Empty);
+        return new PointF(end.X - origin.X, end.Y - origin.Y);
+    }
+    //////////////////////////////////////////////////////////////////
+    //
+    //  NAME: MeasureHorizontalAxis
+    //
+    //  DESCRIPTION:    测量x轴转化后的方向和比例
+    //  ARGUMENTS:      mapping - 点的转化方式
+    //
+    /////////////////////////////////////////////////////////////////
+    private PointF MeasureHorizontalAxis(PointMapping mapping)
+    {
+        return MapVector(mapping, new PointF(AxisProbeLength, 0f));
+    }
+    //////////////////////////////////////////////////////////////////
+    //
+    //  NAME: MeasureVerticalAxis
+    //
+    //  DESCRIPTION:    测量y轴转化后的方向和比例
+    //  ARGUMENTS:      mapping - 点的转化方式
+    //
+    /////////////////////////////////////////////////////////////////
+    private PointF MeasureVerticalAxis(PointMapping mapping)
+    {
+        return MapVector(mapping, new PointF(0f, AxisProbeLength));
+    }
+    //////////////////////////////////////////////////////////////////
+    //
+    //  NAME: MapHorizontalLength
+    //
+    //  DESCRIPTION:    转化x轴长度
+    //  ARGUMENTS:      mapping - 点的转化方式
+    //                  axis - MeasureHorizontalAxis的测量结果
+    //                  len - 长度
+    //
+    /////////////////////////////////////////////////////////////////
+    private float MapHorizontalLength(PointMapping mapping, PointF axis, float len)
+    {
+        // While the axis stays horizontal, the length itself is mapped, so the result is the
+        // whole number that the device context rounds to.
+        if (axis.Y == 0f)
+        {
+            return MapVector(mapping, new PointF(len, 0f)).X;
+        }
+        return ScaleByAxis(len, axis.X, axis.Y);
+    }
+    //////////////////////////////////////////////////////////////////
+    //
+    //  NAME: MapVerticalLength
+    //
+    //  DESCRIPTION:    转化y轴长度
+    //  ARGUMENTS:      mapping - 点的转化方式
+    //                  axis - MeasureVerticalAxis的测量结果
+    //                  len - 长度
+    //
+    /////////////////////////////////////////////////////////////////
+    private float MapVerticalLength(PointMapping mapping, PointF axis, float len)
+    {
+        if (axis.X == 0f)
+        {
+            return MapVector(mapping, new PointF(0f, len)).Y;
+        }
+        return ScaleByAxis(len, axis.Y, axis.X);
+    }
+    //////////////////////////////////////////////////////////////////
+    //
+    //  NAME: ScaleByAxis
+    //
+    //  DESCRIPTION:    按倾斜轴的比例缩放长度
+    //  ARGUMENTS:      len - 长度
+    //                  along - 测量向量在原轴方向上的分量
+    //                  across - 测量向量在另一轴方向上的分量
+    //
+    /////////////////////////////////////////////////////////////////
+    private float ScaleByAxis(float len, float along, float across)
+    {
+        double axisLength = Math.Sqrt((double)along * along + (double)across * across);
+        float scaled = (float)(len * axisLength / AxisProbeLength);
+        // An axis that points backwards gives a negative length, as a mirrored mapping does. At
+        // exactly 90 degrees along is 0 and the sign of len is kept.
+        return along < 0f ? -scaled : scaled;
+    }
+    //////////////////////////////////////////////////////////////////
+    //
+    //  NAME: MapRectangle
+    //
+    //  DESCRIPTION:    转化矩形
+    //  ARGUMENTS:      mapping - 点的转化方式
+    //                  rectangle - 矩形
+    //
+    /////////////////////////////////////////////////////////////////
+    private RectangleF MapRectangle(PointMapping mapping, RectangleF rectangle)
+    {
+        PointF horizontalAxis = MeasureHorizontalAxis(mapping);
+        PointF verticalAxis = MeasureVerticalAxis(mapping);
+        // One tilted axis is enough to turn the rectangle into a parallelogram, so both are
+        // checked.
+        if (horizontalAxis.Y != 0f || verticalAxis.X != 0f)
+        {
+            return MapCornerBounds(mapping, rectangle);
+        }
+        RectangleF mapped = RectangleF.Empty;
+        // The location is mapped as a point, but the width and height are mapped as lengths, so
+        // the origin offset affects only the location.
+        mapped.Location = mapping(rectangle.Location);
+        mapped.Width = MapHorizontalLength(mapping, horizontalAxis, rectangle.Width);
+        mapped.Height = MapVerticalLength(mapping, verticalAxis, rectangle.Height);
+        return mapped;
+    }
+    //////////////////////////////////////////////////////////////////
+    //
+    //  NAME: MapCornerBounds
+    //
+    //  DESCRIPTION:    转化矩形的四个角，并返回其外接矩形
+    //  ARGUMENTS:      mapping - 点的转化方式
+    //                  rectangle - 矩形
+    //
+    /////////////////////////////////////////////////////////////////
+    private RectangleF MapCornerBounds(PointMapping mapping, RectangleF rectangle)
+    {
+        PointF[] corners = new PointF[]
+        {
+            new PointF(rectangle.Left, rectangle.Top),
+            new PointF(rectangle.Right, rectangle.Top),
+            new PointF(rectangle.Right, rectangle.Bottom),
+            new PointF(rectangle.Left, rectangle.Bottom)
+        };
+        PointF first = mapping(corners[0]);
+        float left = first.X;
+        float top = first.Y;
+        float right = first.X;
+        float bottom = first.Y;
+        for (int index = 1; index < corners.Length; index++)
+        {
+            PointF corner = mapping(corners[index]);
+            left = Math.Min(left, corner.X);
+            top = Math.Min(top, corner.Y);
+            right = Math.Max(right, corner.X);
+            bottom = Math.Max(bottom, corner.Y);
+        }
+        return RectangleF.FromLTRB(left, top, right, bottom);
     }
     //////////////////////////////////////////////////////////////////
     //
